The expanded workout card always shows the "Description" and "Equipment required" headings, even when the workout has no description or no equipment tags, so users see a heading with nothing under it. The tags line has a similar flaw: a missing muscle group or equipment tag leaves stray spaces, which pushes a lone equipment name to the right. When a card is updated without a workout, it keeps the previous workout's tags, star and equipment. Each card should show only what its current workout has. Cards with complete data should look as they do now.

The expanded card treats every workout as complete. It creates a "Description" title, a description label bound to Model.Description, an "Equipment required" title and a stack for the equipment tags, and places them in rows 2 to 5 of RootLayout. Nothing there asks whether there is anything to show. A workout with an empty description still gets its heading, and one without category 3 tags gets "Equipment required" above an empty stack, which reads like content that failed to load.

The tags line has a smaller version of the same fault. It interpolates the muscle group name, three spaces and the equipment name, whatever is present. The existing comment even describes the effect: "Legs" with no equipment tag becomes "Legs" followed by three spaces. That trailing gap is mostly harmless, but the opposite case is visible, because a lone equipment name starts with three spaces and no longer lines up with the left edge.

The third gap is stale content. The comment in the expanded card's OnModelUpdated says that if the base finds no workout, the previous list is bound again. The tags text and the star style are likewise set only when there is a workout. A card reused for a model that yields no workout would therefore keep describing the earlier one. If I start hiding sections according to content, I need that content to belong to the current model, so this has to be settled together with the headings.

For the tags line I want to join only the names that exist, with the same three spaces between them. Take a muscle group "Legs" and an equipment tag "Dumbbells": the present interpolation gives "Legs   Dumbbells", and the join gives exactly the same string. With only "Dumbbells", the present line gives "   Dumbbells" and the new one gives "Dumbbells". With neither tag, today's text is three spaces and the new text is empty. The order, muscle group first, stays because I pass the names in that order.

For the no-workout case I add an else branch that resets the three things the update fills in: EquipmentsTags becomes an empty list, the tags text becomes empty, and the star goes to its empty look through UpdateStyles(false). Using a fresh list rather than clearing the old one in place matters a little. The old list came from TagsHelper, and I would rather not assume that nobody else holds it. It also gives the bindable layout a different items source, so it rebuilds its children.

That reset touches _tagsText and _starButton, so it relies on SetupUI having run before any model update, including an update that carries no workout. The expanded card already depends on that order, since it passes _equipmentsView to BindableLayout on every update. It is probably true for the plain card too, but the common base class decides it, so I should confirm it there.

For the description I have two ways to learn whether there is text. One is to read a description from the workout model in OnModelUpdated. The other is to watch the label that the binding fills. I prefer the label. The binding path Model.Description already defines where the text comes from, and a second lookup could disagree with it, for instance if the text changes later without a full model update. Listening for the label's Text property keeps the heading tied to what is actually displayed.

A binding with a value converter on IsVisible would also work, but it needs a converter type for a single yes-or-no question. A PropertyChanged handler on a label the card owns is shorter and adds no type. The label and the card have the same lifetime, so the subscription should not keep anything alive that would otherwise be released. Hiding the label does not stop its binding either, so a hidden description can come back when the next workout has one.

The equipment section is simpler, because EquipmentsTags is already a list in hand once the base update returns. I bind it as the items source exactly as now, then show the title and the stack only if the count is above zero. Written as EquipmentsTags?.Count > 0, the check is also false before any model has arrived, when the field is still null. That lets the same method run during setup, so both sections start hidden and no bare headings appear before the first update.

Take a workout with the description "Slow tempo squats" and no category 3 tags. Under the present lines the card shows both headings, the text, and an empty space under "Equipment required". Under the new lines it shows "Description" and its text, and the equipment heading disappears. If the same card then receives a workout with no description and two equipment tags, the label's text changes, the description section hides, and the equipment section appears with two entries. A description made only of whitespace also counts as empty, since it looks the same to the user.

I considered adding only the rows that are needed, or moving each section into its own container. Either would shift the row numbers, and the CollectionWorkoutExpandedCellLayout style probably carries row definitions that match them. Keeping rows 2 to 5 and switching IsVisible leaves that arrangement alone. The cost is that an empty row still contributes its row spacing, so a card with a hidden section may keep a small extra gap. If the style gives any of those rows a fixed height, the gap would be larger, so the style deserves a look.

Callers need nothing new. The template selector resolves CollectionWorkoutExpandedCell without arguments inside a DataTemplate, and the category cell resolves the workout cell the same way; neither passes anything that this change affects. EquipmentsTags keeps its name, type and accessibility. The one difference a subclass could observe is that it now holds an empty list after an update without a workout, where it used to hold the previous tags, and that is the intended outcome.

Tests should pin down the tags line for all four combinations of present and missing names, with the two-name case compared exactly so the three-space separator cannot drift. For the expanded card, they should check the visibility of both headings before any model, with a complete workout, with each part missing, and after switching from a complete workout to a sparse one and back. The switch back is the important one, because a section that hides correctly but never returns would be worse than the present behaviour.

One more case covers a model that yields no workout following one that is starred and tagged. The tags text should be empty, the star should carry ToolbarLayoutButtonEmptyToolbarStarButton, and the equipment stack should have no children. The description follows its binding rather than this reset, so it clears when Model.Description no longer resolves. On a device I would also check that the list re-measures a reused card when a section hides or returns; it probably does, since descriptions already vary in length.

@@ -5,7 +5,8 @@
  * equipment tag list from the workout's tags and styles the star. Tapping the star asks the stars
  * API to flip Starred, then on success updates the model and style and logs a favourite stat. The
  * expanded cell reuses that layout, adds rows 2 to 6, and shows the equipment tags that the base
- * update collected.
+ * update collected. Its description and equipment sections are hidden, heading included, while
+ * the current workout has nothing to put in them.
  */
 using Member.Base.Api.Controllers.Tags;
 using Member.Base.Helpers;
@@ -127,11 +128,33 @@
                 var equipment = TagsHelper.GetSpecificTagsByCategory(workout.Tags, 1).FirstOrDefault();
                 var muscleGroup = TagsHelper.GetSpecificTagsByCategory(workout.Tags, 2).FirstOrDefault();
                 EquipmentsTags = TagsHelper.GetSpecificTagsByCategory(workout.Tags, 3);
-                // A missing tag interpolates as an empty string. For example, a muscle group
-                // "Legs" with no equipment tag gives "Legs" followed by three spaces.
-                _tagsText.Text = $"{muscleGroup?.Name}   {equipment?.Name}";
+                _tagsText.Text = BuildTagsLine(muscleGroup?.Name, equipment?.Name);
                 UpdateStyles(workout.Starred);
             }
+            else
+            {
+                ClearWorkoutDetails();
+            }
+        }
+
+        /// <summary>
+        /// Joins the names that exist with three spaces. A missing name leaves no gap, so a lone
+        /// name starts at the left edge of the line.
+        /// </summary>
+        private static string BuildTagsLine(params string[] tagNames)
+        {
+            return string.Join("   ", tagNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        /// <summary>
+        /// Drops what an earlier workout left in the card when the new model holds no workout.
+        /// </summary>
+        private void ClearWorkoutDetails()
+        {
+            // A new list is used because the old one came from TagsHelper and is not ours to empty.
+            EquipmentsTags = new List<Tag>();
+            _tagsText.Text = string.Empty;
+            UpdateStyles(false);
         }
 
         private void UpdateStyles(bool starred)
@@ -176,6 +199,10 @@
     /// </summary>
     public class CollectionWorkoutExpandedCell : CollectionWorkoutCell
     {
+        // Each heading is kept next to its content so that both can be shown or hidden together.
+        private Label _descriptionTitle;
+        private Label _descriptionText;
+        private Label _equipmentLabel;
         private StackLayout _equipmentsView;
 
         protected override void SetupUI()
@@ -186,22 +213,31 @@
             ExpandIndicator.Update(true);
             RootLayout.SetStyleClass("CollectionWorkoutExpandedCellLayout");
 
-            var descriptionTitle = new Label
+            _descriptionTitle = new Label
             {
                 Text = "Description"
             };
-            descriptionTitle.SetStyleClass("TitleStyle");
-
-            var descriptionText = new Label();
-            descriptionText.SetStyleClass("TextStyle");
-            descriptionText.AddStyleClass("DescriptionText");
-            descriptionText.SetBinding(Label.TextProperty, "Model.Description");
-
-            var equipmentLabel = new Label
+            _descriptionTitle.SetStyleClass("TitleStyle");
+
+            _descriptionText = new Label();
+            _descriptionText.SetStyleClass("TextStyle");
+            _descriptionText.AddStyleClass("DescriptionText");
+            // The text arrives through the binding, so the section follows the label's own text
+            // instead of looking the description up in the model a second time.
+            _descriptionText.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateDescriptionSection();
+                }
+            };
+            _descriptionText.SetBinding(Label.TextProperty, "Model.Description");
+
+            _equipmentLabel = new Label
             {
                 Text = "Equipment required"
             };
-            equipmentLabel.SetStyleClass("TitleStyle");
+            _equipmentLabel.SetStyleClass("TitleStyle");
 
             _equipmentsView = new StackLayout();
             _equipmentsView.SetStyleClass("EquipmentsView");
@@ -217,9 +253,13 @@
             };
             openWorkoutText.SetStyleClass("OpenWorkoutButton");
 
-            RootLayout.Children.Add(descriptionTitle, 0, 2);
-            RootLayout.Children.Add(descriptionText, 0, 3);
-            RootLayout.Children.Add(equipmentLabel, 0, 4);
+            // No model has arrived yet, so both sections start hidden.
+            UpdateDescriptionSection();
+            UpdateEquipmentSection();
+
+            RootLayout.Children.Add(_descriptionTitle, 0, 2);
+            RootLayout.Children.Add(_descriptionText, 0, 3);
+            RootLayout.Children.Add(_equipmentLabel, 0, 4);
             RootLayout.Children.Add(_equipmentsView, 0, 5);
             RootLayout.Children.Add(rightArrowIcon, 0, 6);
             RootLayout.Children.Add(openWorkoutText, 0, 6);
@@ -255,9 +295,32 @@
         protected override void OnModelUpdated(object model)
         {
             // The base runs first so EquipmentsTags is refreshed before it becomes the items
-            // source. If the base found no workout, the previous list is bound again.
+            // source. If the base found no workout, the list is empty and the section hides.
             base.OnModelUpdated(model);
+            UpdateEquipmentSection();
+        }
+
+        private void UpdateDescriptionSection()
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(_descriptionText.Text);
+            SetSectionVisible(hasDescription, _descriptionTitle, _descriptionText);
+        }
+
+        private void UpdateEquipmentSection()
+        {
             BindableLayout.SetItemsSource(_equipmentsView, EquipmentsTags);
+            // EquipmentsTags is still null before the first model update, which counts as empty.
+            SetSectionVisible(EquipmentsTags?.Count > 0, _equipmentLabel, _equipmentsView);
+        }
+
+        /// <summary>
+        /// Shows or hides a heading together with its content. Both keep their grid rows, so the
+        /// rows below them do not have to be renumbered.
+        /// </summary>
+        private static void SetSectionVisible(bool isVisible, View title, View content)
+        {
+            title.IsVisible = isVisible;
+            content.IsVisible = isVisible;
         }
     }
 }
